The duration timer and the rate timer each carry their own copy of the arithmetic for minimum, maximum and running average, including the rule that -1 means no value yet. A fix to one copy can easily miss the other, and the reports would then disagree about what the figures mean. Keep that bookkeeping in one place, with every reported figure and text unchanged.

Both timers fold a new measurement into three running figures. The duration timer does it per delta, the rate timer once per report with hertz. In each, _min and _max take the sample when they hold -1 and otherwise go through MathAssistant, and the average moves by the difference divided by a count. The incremental mean is written out three times, because the duration timer uses it for the local avg as well as for _avg. Only the duration copy explains the -1 marker, so a reader of the rate copy has to work it out alone.

Both classes derive from Timer, so that is the natural home for the shared arithmetic. I want two small static helpers there: UpdateRange, which takes the sample and the two bounds by reference, and NextMean, which returns the mean after one more value. Moving the fields into Timer as well would remove more text, but it would disturb declarations and constructors for little gain. A single helper for all three figures would also fit badly: the duration timer feeds the delta to the range but the running mean avg to _avg, and that difference has to survive. Making the helpers internal keeps the public surface of a COM-visible class as it is.

Take deltas of 10 and 20 in one report, with _min and _max at -1 and both averages and the count at 0. The present lines set _min and _max to 10, then _max to 20; avg goes 10, 15, and _avg goes 10, then 10 + (15 - 10) / 2 = 12.5. With the helpers the same values come out, because NextMean receives avg rather than delta for the second figure. For the rate timer, 25 hertz followed by 15 gives a minimum of 15, a maximum of 25 and an average of 20 both ways.

A few details must not shift. The count has to be incremented before the division, so the callers pass ++_averageCount and NextMean divides by a count that already includes the new value. The two bounds are still tested against -1 separately, so a genuine sample of -1 is still mistaken for an unset bound, exactly as now; changing that marker would alter results and is a separate question. The delta is a long, and it now becomes a double when it is passed, which the mixed arithmetic with avg already forces today. An infinite or NaN hertz from a zero interval still flows through the same expressions.

Timers writes the GetStats text to its log at several levels, so that text is what a test should pin down. The useful cases are two unequal durations in one report, where the 15 and the 12.5 show that the two averages have not been confused, and two rate reports in succession, where the second must widen the range rather than replace it. Timing comes from a real stopwatch, so exact numbers are probably easier to check on the helpers directly.

@@ -83,15 +83,13 @@
 
 							long delta = end - begin;
 
-							// -1 means "no value yet", so the first delta sets both min and max.
-							_min = _min == -1 ? delta : VALMEBEX.IceLink.MathAssistant.Min(_min, delta);
-							_max = _max == -1 ? delta : VALMEBEX.IceLink.MathAssistant.Max(_max, delta);
+							UpdateRange(delta, ref _min, ref _max);
 							// avg is the running mean for this report only, e.g. deltas 10 and 20
 							// give 10 then 15.
-							avg = avg + (delta - avg) / (i + 1);
+							avg = NextMean(avg, delta, i + 1);
 							// _avg averages the per-step running means across reports, not the raw
 							// deltas.
-							_avg = _avg + (avg - _avg) / ++_averageCount;
+							_avg = NextMean(_avg, avg, ++_averageCount);
 						}
 					}
 				}
@@ -160,9 +158,8 @@
 			// 2000ms is 25 Hz.
 			double hertz = ((double)count) / seconds;
 
-			_min = _min == -1 ? hertz : VALMEBEX.IceLink.MathAssistant.Min(_min, hertz);
-			_max = _max == -1 ? hertz : VALMEBEX.IceLink.MathAssistant.Max(_max, hertz);
-			_avg = _avg + (hertz - _avg) / ++_averageCount;
+			UpdateRange(hertz, ref _min, ref _max);
+			_avg = NextMean(_avg, hertz, ++_averageCount);
 
 			return string.Format("{0}:\n\tInstant: {1}hz\n\tMin: {2}hz\n\tMax: {3}hz\n\tAvg: {4}hz", Tag, hertz.ToString(), _min.ToString(), _max.ToString(), _avg.ToString());
 		}
@@ -191,6 +188,25 @@
 		}
 
 		/// <summary>
+		/// Widen a min/max range so that it includes the sample
+		/// </summary>
+		internal static void UpdateRange(double sample, ref double min, ref double max)
+		{
+			// -1 means "no value yet", so the first sample sets both min and max.
+			min = min == -1 ? sample : VALMEBEX.IceLink.MathAssistant.Min(min, sample);
+			max = max == -1 ? sample : VALMEBEX.IceLink.MathAssistant.Max(max, sample);
+		}
+
+		/// <summary>
+		/// Get the running mean after one more value
+		/// </summary>
+		internal static double NextMean(double mean, double value, int count)
+		{
+			// count already includes the new value, so the first value is passed with 1.
+			return mean + (value - mean) / count;
+		}
+
+		/// <summary>
 		/// Destroy the Timer
 		/// </summary>
 		public void Destroy()
